The light patch's log doesn't say enough about what it will upload or how far the upload got. After patching, the summary gives only voxel counts. It doesn't show which layers changed or how long the upload will take. If the upload stops early, the message doesn't say how many layers already reached the GPU. A half-uploaded volume can look patchy, so the messages should state the layer range and the progress at the point it stopped.

Once the voxel loop in Apply finishes, it logs a single line, "光照修正完成: 检查 {checks} 个体素，提亮 {writes} 个", and returns quietly when writes is 0. litMinZ and litMaxZ are already tracked at that point, and they decide exactly which depth layers Upload will copy. The summary never prints them. It also says nothing of the UploadDelay wait or how many frames the copy takes. Someone reading the log sees a brightened count but cannot tell that nothing changes on screen for eight seconds, or how wide the upload is. When writes is 0 the same line appears with "提亮 0 个" and nothing follows. That reads as if an upload might still come.

Upload has a similar gap in its early exits. Both the destroyed-texture branch ("光照贴图已被游戏释放，停止上传") and the per-layer catch end the coroutine without mentioning done. By then some layers may already be on the GPU and others not, and that is exactly the case where the lighting can look uneven in depth. The start message gives only the layer count, not which layers. done and count are both in scope in these branches, so the messages can report them directly.

My plan is to rework these texts instead of adding new log calls. When writes is 0, the summary will say plainly that nothing needed brightening and nothing will be uploaded. Otherwise it will add the z range, the layer count, the delay and the frame count. The frame count is (layers + SlicesPerFrame − 1) / SlicesPerFrame, which matches the loop: it yields after every second layer, and a trailing odd layer finishes in one more frame. The copy-support check still comes after this summary and can skip the upload, so the text says "待上传" (pending) rather than promising the upload happens. The start message gets the z range. Both early-stop messages get "已传 {done}/{count} 层". The normal completion message already prints done and the range, so it stays as it is. The count passed to StartCoroutine is untouched.

Example: checks 1200, writes 300, with layers 10 through 14 changed. Today the summary reads "光照修正完成: 检查 1200 个体素，提亮 300 个". With the change it continues "，涉及 z 10~14 共 5 层，待上传（8 秒后每帧 2 层，约 3 帧）". Five layers at two per frame take three frames, which agrees with the yields at k = 1 and k = 3 followed by the final k = 4. If the copy throws on the fourth layer, done is 3 because it is incremented only after a successful CopyTexture. The warning then reads "光照上传失败（已传 3/5 层，不影响玩法，只是岛可能偏暗）". If writes is 0, the log reads "没有需要提亮的体素，不上传" instead of a bare zero count.

Edge cases: litMinZ and litMaxZ are only meaningful when writes > 0, so the range is formatted only in that branch. UploadDelay is a float, 8f, and interpolates as "8". The control flow and return points don't change. A check here would confirm the formatted frame count for odd and even layer counts, and that done in the failure message counts only completed copies.

@@ -232,8 +232,16 @@
                         }
                     }
 
-                Log.Info(Cat, $"光照修正完成: 检查 {checks} 个体素，提亮 {writes} 个");
-                if (writes == 0) return;
+                if (writes == 0)
+                {
+                    Log.Info(Cat, $"光照修正完成: 检查 {checks} 个体素，没有需要提亮的体素，不上传");
+                    return;
+                }
+                // Reported layer range and frame count match what Upload below will do:
+                // SlicesPerFrame layers per frame, the last odd layer taking one more frame.
+                int layers = litMaxZ - litMinZ + 1;
+                int frames = (layers + SlicesPerFrame - 1) / SlicesPerFrame;
+                Log.Info(Cat, $"光照修正完成: 检查 {checks} 个体素，提亮 {writes} 个，涉及 z {litMinZ}~{litMaxZ} 共 {layers} 层，待上传（{UploadDelay} 秒后每帧 {SlicesPerFrame} 层，约 {frames} 帧）");
 
                 // 上传：只覆盖刚被改过的那几层（不是整个体积）
                 if ((SystemInfo.copyTextureSupport & CopyTextureSupport.DifferentTypes) == 0)
@@ -263,14 +271,14 @@
             {
                 slice = new Texture2D(W, H, TextureFormat.RGBAHalf, false, true) { name = "SKI_LightSlice" };
                 int sliceLen = W * H * 4;
-                Log.Info(Cat, $"开始分批上传光照（第 {Time.frameCount} 帧）: {count} 层，每帧 {SlicesPerFrame} 层");
+                Log.Info(Cat, $"开始分批上传光照（第 {Time.frameCount} 帧）: z {z0}~{z0 + count - 1} 共 {count} 层，每帧 {SlicesPerFrame} 层");
                 for (int k = 0; k < count; k++)
                 {
                     // Unity's null check also catches a texture the game has destroyed in the
-                    // meantime.
+                    // meantime. The message reports how many layers already reached the GPU.
                     if (tex == null)
                     {
-                        Log.Warn(Cat, "光照贴图已被游戏释放，停止上传");
+                        Log.Warn(Cat, $"光照贴图已被游戏释放，停止上传（已传 {done}/{count} 层）");
                         yield break;
                     }
                     try
@@ -283,7 +291,7 @@
                         Graphics.CopyTexture(slice, 0, 0, LightLoader.UploadTarget(tex), z0 + k, 0);
                         done++;
                     }
-                    catch (Exception e) { Log.Warn(Cat, "光照上传失败（不影响玩法，只是岛可能偏暗）: " + e.Message); yield break; }
+                    catch (Exception e) { Log.Warn(Cat, $"光照上传失败（已传 {done}/{count} 层，不影响玩法，只是岛可能偏暗）: " + e.Message); yield break; }
                     if ((k + 1) % SlicesPerFrame == 0) yield return null;
                 }
                 Log.Info(Cat, $"光照上传完成: {done} 层（z {z0}~{z0 + count - 1}）");
